Colour indices run from 0 to 255, but the user-defined 3D shape only exchanges them as signed bytes, so anything above 127 must be disguised as a negative number and reads back as one. Let callers set and get them as unsigned bytes, with existing signed calls unaffected.

SetColorIndices and GetColorIndices both take a `ref List<sbyte>` and hand it to CallNative in the argument array. An sbyte stops at 127, while a colour index is a position in a palette and has no use for a sign. The native side probably holds these as unsigned bytes; that should be confirmed against the strings that SetColorIndices27_Signature and GetColorIndices28_Signature supply. The bits can make the trip, but the managed type gives them the wrong meaning for the upper half of the range.

Take index 200. Today a `List<byte>` holding it is not accepted at all, and a checked conversion such as Convert.ToSByte(200) throws an OverflowException, so the caller has to know to pass -56. Reading back gives -56 too, which is useless for looking up a palette entry. With a `List<byte>` form, 200 goes in as 200, travels as -56 and comes out as 200. Index 5 is 5 in either form.

Changing the element type of the existing methods would break every signed caller, and WP_3DShapeUserDefined derives from this class, so I keep those signatures and add unsigned counterparts under the same names. Because the parameter is by `ref`, the list type must match exactly and no present call becomes ambiguous. The new forms convert and then call the signed ones, rather than passing a `List<byte>` to CallNative, whose handling of that type would need checking. It also means an override of a signed method still takes effect.

The conversions are explicitly unchecked, so a build with overflow checking on does not throw at 128. The caller's variable ends up pointing to a new list, and a null list fails at the conversion. Code that holds the shape only through an interface probably will not see the new forms. A test should pin 0, 127, 128 and 255 through a set and a get, and check that the signed calls still give -128 and -1 for the last two.

@@ -431,6 +431,16 @@
             Indices = (List<ushort>)__Args[0];
         }
 
+        // Unsigned form: covers the whole index range 0..255 without negative values.
+        public virtual bool SetColorIndices(ref List<byte> colorIndices)
+        {
+            List<sbyte> signedIndices = colorIndices.ConvertAll(index => unchecked((sbyte)index));
+            bool ret = SetColorIndices(ref signedIndices);
+            colorIndices = signedIndices.ConvertAll(index => unchecked((byte)index));
+            return ret;
+        }
+
+        // Signed form: indices above 127 have to be passed as negative values.
         public virtual unsafe bool SetColorIndices(ref List<sbyte> colorIndices)
         {
             object[] __Args = new object[] { colorIndices };
@@ -439,6 +449,15 @@
             return (bool)__RetVal;
         }
 
+        // Unsigned form: covers the whole index range 0..255 without negative values.
+        public virtual void GetColorIndices(ref List<byte> colorIndices)
+        {
+            List<sbyte> signedIndices = colorIndices.ConvertAll(index => unchecked((sbyte)index));
+            GetColorIndices(ref signedIndices);
+            colorIndices = signedIndices.ConvertAll(index => unchecked((byte)index));
+        }
+
+        // Signed form: indices above 127 are returned as negative values.
         public virtual unsafe void GetColorIndices(ref List<sbyte> colorIndices)
         {
             object[] __Args = new object[] { colorIndices };
